When a DLL in the Plugins folder is rejected or shows odd metadata, the log says almost nothing about why. It does not record which check accepted or rejected a type. Full file-load and type-load failures are cut down to short messages, and a failed file-version read is silently swallowed. A file version that does not fit the version fields quietly shows as 0. Nothing records how long a scan took. Make plugin inspection explain its decisions in the log at suitable levels. The discovered results, their error texts and the summary output must stay exactly as they are today.

The discovery class scans the Plugins folder, loads every top-level DLL with `Assembly.LoadFrom`, and decides whether it holds a plugin class. Each file becomes a `DiscoveredPlugin` whose `LoadError` carries a one-line reason when it is rejected. `DiscoverPlugins` already writes a Trace line per skipped file and an Info line with the totals. Beyond that, the log tells a maintainer very little about how a verdict was reached. This class exists to answer "why is my plugin not listed, or listed wrongly", so that gap matters here more than in most places.

Start with `FindPluginType`. A type is accepted by one of three different rules. The first is that `Initialise(IntPtr)` returns something named `PluginInfo`. The second is that it returns a class with a `Name` field. The third is that the type has a nested `PluginInfo`. None of these rules logs anything. Take a type that does have `Initialise(IntPtr)` but returns a struct without a nested `PluginInfo`. It fails `returnType.IsClass` and is skipped without a word, and the file ends up with only "No MusicBee plugin class found". I want a Trace line for each accepting rule, naming the type and its return type. I also want a Trace line when a type has the right method but an unrecognised return type. When nothing matches, one more Trace line should give the number of exported types that were checked. To get that count, the result of `GetExportedTypes()` goes into a local before the loop. It is still called once, so the types searched and the order they are searched in stay the same.

Next, the load failures in `InspectAssembly`. For a `FileLoadException`, only `ex.Message` survives in `LoadError`, and the inner exception and loader details are lost. I log the full exception at Debug before setting the same `LoadError` text. I do not add anything for `BadImageFormatException`. Native DLLs are routine in a plugins folder, and the per-file Trace in `DiscoverPlugins` already reports "Not a .NET assembly".

The existing comment on `LoadFrom` points at a real trap. A file whose identity is already loaded resolves to the loaded copy. When that happens, the name, version, types and attributes we report come from that copy, not from the file on disk. `FileVersionInfo` still reads `dllPath`, so the two can disagree. I compare `assembly.Location` with `fileInfo.FullName`, ignoring case, and log at Debug when they differ. `fileInfo` is already in scope, and its `FullName` is an absolute path. Both values were produced without throwing, so the comparison cannot introduce a new "Inspection error". The empty-location check covers assemblies without a path.

The file-version `try` currently ends in a bare `catch` that falls back to the assembly version. I keep the fallback and only turn it into `catch (Exception ex)` with a Trace line. That is the same set of exceptions, and now they leave a note.

In the `ReflectionTypeLoadException` handler, `LoadError` keeps only the first three loader messages, on purpose, so the error text stays short. That limit is right for the summary, but in the log it hides the exception that usually matters, such as a missing dependency listed fourth. I leave `LoadError` alone. I add a Debug line with the count of non-null loader exceptions, then one Debug line per exception with its type name and message. Null entries are filtered out, matching the existing `e?.Message` guard. The comment above the handler gets a clause saying the full list goes to the debug log, so it stays accurate.

`ExtractFromPluginInfoType` looks up seven fields and then throws them away. Its comment even says "we can note they exist", but nothing records them. Under `Logger.IsTraceEnabled`, so the array and string work only happen when someone is tracing, I log how many of the known fields are present and which ones. Its bare `catch` with "Ignore extraction errors" becomes a caught exception with a Trace line. The extraction is still not fatal, and the comment now says so.

The version parsing in `ExtractFromAssemblyAttributes` has a real silent failure. It splits `AssemblyFileVersion` and uses `short.TryParse` on each of the first three parts. A part that does not fit in a short, or is not numeric, is simply skipped, and the field stays 0. Take the version "1.2.70000". Today it yields `VersionMajor` 1, `VersionMinor` 2 and `Revision` 0, so `ToDisplayString` shows "Version: 1.2.0" and nothing anywhere says why. With the new lines, the same values are produced, and a Debug line names '1.2.70000' and lists "70000" as the part that did not fit. For "1.2" nothing is logged, because `Take(3)` yields only the two parts present and both parse. For "1.x.3" the minor stays 0 and the line lists "x". Parsing the parts a second time for the check costs little and keeps the assignments themselves unchanged.

Last, `DiscoverPlugins`. I start a `System.Diagnostics.Stopwatch` right after the "Scanning" Info line and stop it before the closing Info line, which now ends with "in N ms". The file already spells out `System.Diagnostics` in full for `FileVersionInfo`, so I do the same instead of adding a using. Scans load every DLL into the domain and run a full rescan on every `DiscoverValidPlugins` or `GetDiscoverySummary` call, so the duration is useful for spotting slow folders. The early return for a missing directory happens before the stopwatch starts, so that path is untouched.

I considered catching `UnauthorizedAccessException` from `Directory.GetFiles` and logging it. That would change what `DiscoverPlugins` throws, and callers in the report generator and host may depend on that. That is not a diagnostics change, so I leave it. I also keep every `LoadError` string, every `IsValidPlugin` decision and the summary layout exactly as they are. Only log output changes.

Edge cases: `returnType.FullName` can be null for generic parameters, and interpolation prints that as empty, which is harmless. The new Trace and Debug calls sit inside the existing try or catch blocks, and NLog does not throw on logging by default. The log lines use `result.FileName`, `dllPath`, or a type or assembly name, so each line can be traced to its file.

For tests, the main thing to pin down is that results do not change. The existing test that builds a dictionary from `DiscoverPlugins` keyed on `FileName` should pass untouched. A new test with an NLog memory target could load an assembly whose file version is "1.2.70000" and check for the Debug line listing "70000". It could also check that the Info line ends with "ms".

@@ -63,6 +63,7 @@
             }
 
             Logger.Info($"Scanning for plugins in: {_pluginsPath}");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // Subfolders are not scanned, so DLLs in nested folders are never listed.
             var dllFiles = Directory.GetFiles(_pluginsPath, "*.dll", SearchOption.TopDirectoryOnly);
@@ -84,7 +85,8 @@
                 }
             }
 
-            Logger.Info($"Discovered {plugins.Count(p => p.IsValidPlugin)} valid plugins out of {plugins.Count} DLLs");
+            stopwatch.Stop();
+            Logger.Info($"Discovered {plugins.Count(p => p.IsValidPlugin)} valid plugins out of {plugins.Count} DLLs in {stopwatch.ElapsedMilliseconds} ms");
 
             return plugins;
         }
@@ -127,8 +129,19 @@
                 }
                 catch (System.IO.FileLoadException ex)
                 {
+                    // The message alone drops the inner exception and loader details, so the full
+                    // exception goes to the debug log.
+                    Logger.Debug(ex, $"Could not load assembly: {dllPath}");
                     result.LoadError = "File load error: " + ex.Message;
                     return result;
+                }
+
+                // LoadFrom may hand back an already-loaded assembly living at another path; the types
+                // and attributes inspected below then come from that copy, so record it.
+                if (!string.IsNullOrEmpty(assembly.Location) &&
+                    !string.Equals(assembly.Location, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Debug($"{result.FileName} resolved to an already-loaded assembly at {assembly.Location}");
                 }
 
                 // Get assembly name
@@ -144,8 +157,9 @@
                     // or it cannot be read.
                     result.FileVersion = versionInfo.FileVersion ?? result.Version;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.Trace($"Could not read file version of {dllPath}, using assembly version: {ex.Message}");
                     result.FileVersion = result.Version;
                 }
 
@@ -169,8 +183,15 @@
             catch (ReflectionTypeLoadException ex)
             {
                 // Only the first three loader messages are kept so one broken assembly cannot
-                // flood the error text.
+                // flood the error text; the full list goes to the debug log.
                 result.LoadError = $"Type load error: {string.Join("; ", ex.LoaderExceptions.Take(3).Select(e => e?.Message ?? "Unknown"))}";
+
+                var loaderErrors = ex.LoaderExceptions.Where(e => e != null).ToList();
+                Logger.Debug($"Type load error in {dllPath}: {loaderErrors.Count} loader exception(s)");
+                foreach (var loaderError in loaderErrors)
+                {
+                    Logger.Debug($"  {loaderError.GetType().Name}: {loaderError.Message}");
+                }
             }
             catch (Exception ex)
             {
@@ -190,7 +211,8 @@
             {
                 // Only public types are searched; a plugin class that is not public is never
                 // found.
-                foreach (var type in assembly.GetExportedTypes())
+                var exportedTypes = assembly.GetExportedTypes();
+                foreach (var type in exportedTypes)
                 {
                     // MusicBee plugins must have an Initialise method that returns PluginInfo
                     var initMethod = type.GetMethod("Initialise",
@@ -207,12 +229,14 @@
                         if (returnType.Name == "PluginInfo" ||
                             returnType.Name == "MusicBeePlugin+PluginInfo")
                         {
+                            Logger.Trace($"{type.FullName}: accepted, Initialise(IntPtr) returns {returnType.FullName}");
                             return type;
                         }
 
                         // Also accept if return type has the expected fields
                         if (returnType.IsClass && returnType.GetField("Name") != null)
                         {
+                            Logger.Trace($"{type.FullName}: accepted, Initialise(IntPtr) return type {returnType.FullName} has a Name field");
                             return type;
                         }
                     }
@@ -223,9 +247,17 @@
                     // exists but its return type matched neither test above.
                     if (nestedPluginInfo != null && initMethod != null)
                     {
+                        Logger.Trace($"{type.FullName}: accepted, nested PluginInfo type with Initialise(IntPtr) returning {initMethod.ReturnType.FullName}");
                         return type;
                     }
-                }
+
+                    if (initMethod != null)
+                    {
+                        Logger.Trace($"{type.FullName}: has Initialise(IntPtr) but its return type {initMethod.ReturnType.FullName} is not recognised as PluginInfo");
+                    }
+                }
+
+                Logger.Trace($"{assembly.GetName().Name}: none of {exportedTypes.Length} exported type(s) matched the plugin checks");
             }
             catch (ReflectionTypeLoadException)
             {
@@ -293,10 +325,17 @@
 
                 // These are instance fields - we can't easily get their values without an instance
                 // But we can note they exist
-            }
-            catch
-            {
-                // Ignore extraction errors
+                if (Logger.IsTraceEnabled)
+                {
+                    var knownFields = new[] { nameField, descField, authorField, typeField, versionMajorField, versionMinorField, revisionField };
+                    var present = knownFields.Where(f => f != null).Select(f => f.Name).ToList();
+                    Logger.Trace($"{plugin.FileName}: {pluginInfoType.FullName} declares {present.Count} of {knownFields.Length} known PluginInfo fields: {string.Join(", ", present)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Extraction errors are not fatal; they only reach the trace log
+                Logger.Trace($"Could not inspect {pluginInfoType.FullName} fields: {ex.Message}");
             }
         }
 
@@ -345,6 +384,13 @@
                         plugin.VersionMinor = minor;
                     if (parts.Length >= 3 && short.TryParse(parts[2], out short rev))
                         plugin.Revision = rev;
+
+                    // Parts that do not parse leave their version field at 0; say which ones
+                    var unparsed = parts.Take(3).Where(p => !short.TryParse(p, out _)).ToList();
+                    if (unparsed.Count > 0)
+                    {
+                        Logger.Debug($"{plugin.FileName}: AssemblyFileVersion '{fileVersionAttr.Version}' has parts that do not fit the version fields: {string.Join(", ", unparsed)}");
+                    }
                 }
             }
             catch (Exception ex)
